The boost spawner's pickup code has grown hard to read and easy to break. Picking a random boost repeats the running sum of the weights in every condition and copies the same three show/hide lines and collider switch into each of four branches. The two hit handlers are near copies, and both play the same pickup sound in each branch. A new boost type or a reordered model would mean touching many lines that must stay in step. The spawner should say each decision once, while the odds, the order of effects and what players see stay exactly as they are.

SpawnRandomBoost draws a float between 0 and the sum of the four weights, then walks an else-if chain. Each condition writes the running sum out in full: the third band's upper bound is blankSpawnRate + coinMagnetSpawnRate + coinMultiplierSpawnRate, and the fourth branch spells out the whole four-term sum again. Every branch then does the same three things: set currentBoostType, call SetActive on mysteryBox, coinMultiplier and coinMagnet with a true/false pattern, and set ioCollider.enabled. Only the values differ, and each value follows directly from the chosen type.

The branches hold the same information twice. Which model is active is "the one matching the type", and whether the collider is on is "the type is not Nothing". Because this is copied instead of said once, a mistake such as a true left on the wrong model in one branch would look like all the others. Each SetActive call also goes through .gameObject on a field that is already a GameObject, so every call carries a needless hop.

The hit handlers have the same problem. SmashedInto and RanInto in the spawner differ only in their comments. Each hides the three models the same way, plays "Powerup" in both arms of its if, bumps gameScript.QueuedMysteryBoxes or calls hamstrong.ActivateBoost, and turns the collider off. Because the sound call sits in both arms, the if looks like it chooses between sounds when it does not.

I plan two small private helpers. ShowModel(BoostType) turns each child model on when its type matches and off otherwise, in the same order the existing lines use: mysteryBox, then coinMultiplier, then coinMagnet. Passing BoostType.Nothing hides all three, which covers the "nothing" roll and the hit handlers. HandOutBoost holds the shared body of the two hit handlers, with the sound pulled out of the if so only the real choice stays inside it.

For the roll I want the band edges named, not re-added in each condition. The four locals blankEnd, coinMagnetEnd, coinMultiplierEnd and mysteryBoxEnd are built left to right with the same sums the present conditions write inline. mysteryBoxEnd is the same left-to-right total the Random.Range call uses today. The branches then only choose a BoostType into a local. The three effects (store the type, show the model, set the collider) run once after the chain, in the same order as now.

I considered dropping the lower bound in each else-if, since failing the earlier branch already means rand is at or above the previous edge. With normal weights that holds. But the first condition also checks rand >= 0, so a negative weight typed into the inspector can make the chain behave differently from a simple cascade. I keep both bounds on every band. The conditions read the same as before, just with names in place of sums.

I also considered subtracting each weight from rand in turn, a common way to walk weighted bands. That compares different float values from the ones compared today, so a rand that lands right on an edge could fall into another band. Named cumulative edges keep the comparisons what they are now.

The case with no matching band needs care. The float overload of Random.Range treats the upper bound as inclusive, so rand can equal the total exactly. Every band has a strict upper bound, so none matches. Today that leaves currentBoostType, the models and the collider as they were from the last roll. The new chain keeps that with an else branch that returns before the shared tail, and a comment says why, so a later reader does not "fix" it by turning the last band into a catch-all. That would change the odds slightly and change what happens on the edge.

Two examples with the default weights of 20, 20, 20 and 5. The edges are 20, 40, 60 and 65. A roll of 30 fails the first band, passes 30 >= 20 and 30 < 40, and gives CoinMagnet. Today that branch sets the type and then calls SetActive(false), SetActive(false), SetActive(true) on mysteryBox, coinMultiplier and coinMagnet, and enables the collider. Afterwards, ShowModel(CoinMagnet) makes the same three calls in the same order, and the collider is enabled because CoinMagnet is not Nothing. A roll of 62 falls in [60, 65), gives MysteryBox, shows only mysteryBox and enables the collider, both now and afterwards.

A test elsewhere finds a spawner and sets the magnet, multiplier and mystery box weights to zero, leaving the blank weight. If the blank weight is the default 20, every edge is 20. A roll of 12 gives Nothing, hides all three models and disables the collider, both before and after. A roll of exactly 20 matches no band in either version and leaves the spawner as it was. That test keeps getting what it gets today.

In HandOutBoost the order matters, because ActivateBoost and the audio call may well react to what is visible or collidable. Today the handlers hide the models first, then play the sound, then bump the counter or activate the boost, then disable the collider. The helper keeps that order. I deliberately do not reuse the full "apply roll" tail for hiding, because that would also overwrite currentBoostType before it is read and would disable the collider ahead of the sound and boost. ShowModel changes only the models, so currentBoostType is still the rolled value when HandOutBoost reads it.

The comment above SmashedInto about not calling Deinitialize and leaving the spawner for the next roll stays true and stays where it is. The field comment about the three children being looked up in Awake before the first roll toggles them also stays true. Awake still calls Find and reads .gameObject, and SpawnRandomBoost still runs after base.Awake.

I leave SCR_BoostObject alone. Its two handlers also overlap, but SmashedInto logs a line that RanInto does not, and it ends with Deinitialize, not the spawner's hide-and-disable. Folding them together would mean a flag or a split call for a two-method class, which is a separate question from the spawner's copied blocks. Nothing public changes: the four weight fields, the overrides and their signatures stay the same.

A test should pin down the mapping from roll to state. For each band, force the weights so only that band has width, then check currentBoostType indirectly through which child model is active, and check the collider. Nothing should leave all three models hidden and the collider off. Each other type should show exactly its own model with the collider on. A second check should trigger a hit on a spawner that rolled a mystery box and confirm the models are hidden, the collider is off and QueuedMysteryBoxes went up by one.

@@ -119,47 +119,37 @@
 
 	private void SpawnRandomBoost() {
 		// The range is split into consecutive bands in the order blank, magnet, multiplier,
-		// mystery box. With the defaults, rand 30 falls in [20, 40) and gives CoinMagnet, and rand
-		// 62 falls in [60, 65) and gives MysteryBox.
-		float rand = UnityEngine.Random.Range (0f, blankSpawnRate + coinMagnetSpawnRate + coinMultiplierSpawnRate + mysteryBoxSpawnRate);
+		// mystery box, each ending at the running sum of the weights so far. With the defaults,
+		// rand 30 falls in [20, 40) and gives CoinMagnet, and rand 62 falls in [60, 65) and gives
+		// MysteryBox.
+		float blankEnd = blankSpawnRate;
+		float coinMagnetEnd = blankEnd + coinMagnetSpawnRate;
+		float coinMultiplierEnd = coinMagnetEnd + coinMultiplierSpawnRate;
+		float mysteryBoxEnd = coinMultiplierEnd + mysteryBoxSpawnRate;
 
-		if (rand >= 0 && rand < blankSpawnRate) {
+		float rand = UnityEngine.Random.Range (0f, mysteryBoxEnd);
+
+		BoostType rolledBoostType;
+		if (rand >= 0 && rand < blankEnd) {
 			// nothing can spawn here
-			currentBoostType = BoostType.Nothing;
+			rolledBoostType = BoostType.Nothing;
+		} else if (rand >= blankEnd && rand < coinMagnetEnd) {
+			// coin magnet spawns here
+			rolledBoostType = BoostType.CoinMagnet;
+		} else if (rand >= coinMagnetEnd && rand < coinMultiplierEnd) {
+			// coin multiplier spawns here
+			rolledBoostType = BoostType.CoinMultiplier;
+		} else if (rand >= coinMultiplierEnd && rand < mysteryBoxEnd) {
+			// mystery box spawns here
+			rolledBoostType = BoostType.MysteryBox;
+		} else {
+			// rand fell in no band, such as exactly on mysteryBoxEnd, so the previous roll stays
+			return;
+		}
 
-			mysteryBox.gameObject.SetActive(false);
-			coinMultiplier.gameObject.SetActive(false);
-			coinMagnet.gameObject.SetActive(false);
-
-			ioCollider.enabled = false;
-		} else if (rand >= blankSpawnRate && rand < blankSpawnRate + coinMagnetSpawnRate) {
-			// coin magnet spawns here
-			currentBoostType = BoostType.CoinMagnet;
-
-			mysteryBox.gameObject.SetActive(false);
-			coinMultiplier.gameObject.SetActive(false);
-			coinMagnet.gameObject.SetActive(true);
-
-			ioCollider.enabled = true;
-		} else if (rand >= blankSpawnRate + coinMagnetSpawnRate && rand < blankSpawnRate + coinMagnetSpawnRate + coinMultiplierSpawnRate) {
-			// coin multiplier spawns here
-			currentBoostType = BoostType.CoinMultiplier;
-
-			mysteryBox.gameObject.SetActive(false);
-			coinMultiplier.gameObject.SetActive(true);
-			coinMagnet.gameObject.SetActive(false);
-
-			ioCollider.enabled = true;
-		} else if (rand >= blankSpawnRate + coinMagnetSpawnRate + coinMultiplierSpawnRate && rand < blankSpawnRate + coinMagnetSpawnRate + coinMultiplierSpawnRate + mysteryBoxSpawnRate) {
-			// mystery box spawns here
-			currentBoostType = BoostType.MysteryBox;
-
-			mysteryBox.gameObject.SetActive(true);
-			coinMultiplier.gameObject.SetActive(false);
-			coinMagnet.gameObject.SetActive(false);
-
-			ioCollider.enabled = true;
-		}
+		currentBoostType = rolledBoostType;
+		ShowModel (rolledBoostType);
+		ioCollider.enabled = rolledBoostType != BoostType.Nothing;
 	}
 
 	// When degood smashes into
@@ -167,37 +157,34 @@
 		// Unlike SCR_BoostObject, this does not call Deinitialize. It hides the models and turns
 		// off the collider, leaving the spawner in place for the next roll in Restart or
 		// Initialize.
-		mysteryBox.gameObject.SetActive(false);
-		coinMultiplier.gameObject.SetActive(false);
-		coinMagnet.gameObject.SetActive(false);
+		HandOutBoost ();
+	}
+	
+	// When degood immediately runs into (no movement)
+	protected override void RanInto() {
+		HandOutBoost ();
+	}
+
+	// Shared by both hit handlers: hide the models, play the pickup sound, hand out the rolled
+	// boost and turn off the collider, in that order
+	private void HandOutBoost() {
+		ShowModel (BoostType.Nothing);
+
+		hamstrong.AudioManager.PlayClip("Powerup");
 
 		if(currentBoostType == BoostType.MysteryBox) {
-			hamstrong.AudioManager.PlayClip("Powerup");
-			
 			gameScript.QueuedMysteryBoxes ++;
 		} else {
-			hamstrong.AudioManager.PlayClip("Powerup");
 			hamstrong.ActivateBoost(currentBoostType);
 		}
 
 		ioCollider.enabled = false;
 	}
-	
-	// When degood immediately runs into (no movement)
-	protected override void RanInto() {
-		mysteryBox.gameObject.SetActive(false);
-		coinMultiplier.gameObject.SetActive(false);
-		coinMagnet.gameObject.SetActive(false);
-		
-		if(currentBoostType == BoostType.MysteryBox) {
-			hamstrong.AudioManager.PlayClip("Powerup");
-			
-			gameScript.QueuedMysteryBoxes ++;
-		} else {
-			hamstrong.AudioManager.PlayClip("Powerup");
-			hamstrong.ActivateBoost(currentBoostType);
-		}
 
-		ioCollider.enabled = false;
+	// Show only the child model that matches type; BoostType.Nothing hides all three
+	private void ShowModel(BoostType type) {
+		mysteryBox.SetActive(type == BoostType.MysteryBox);
+		coinMultiplier.SetActive(type == BoostType.CoinMultiplier);
+		coinMagnet.SetActive(type == BoostType.CoinMagnet);
 	}
 }
